When a nominal account cannot be serialised, the error names the account by number, cost centre and department and says only that it contains an invalid character. Such characters are usually unprintable, so whoever has to correct the account in Sage cannot tell which field holds one or where it sits, and has to retype fields by guesswork. The message should also say, for each of the account's own text fields, which disallowed characters were found and at what position. If none of those fields holds one, the message should read as it does today.

CustomProcessSerializeError builds one string from record.Number, record.CostCentre and record.Department, says the account could not be exported because it contains an invalid character, and passes that to Parent.Log.Error. It never examines the record to see where the character is. The method already holds the whole NominalAccount, though, so the information needed for a useful answer is at hand and simply goes unused.

This matters because of what such a character looks like. Take an account 4000/ABC/1 whose name is "Sales", then U+0001, then "UK". Today the message is "Nominal account 4000/ABC/1 could not be exported because it contains an invalid character". The name isn't mentioned, and in Sage it probably looks normal or shows an odd gap. With the new lines the same sentence is followed by " (Name: U+0001 at position 6)", which tells the reader which field to open and which character to delete.

I considered putting exception.Message into the text instead. That depends on how the serialiser words its errors, and I'd expect it to describe the character without naming the account field. Cleaning the characters out while mapping the record is another route, but it would silently send a name or number that differs from the one held in Sage, which nobody has asked for. Inspecting the record after the failure leaves the exported data alone and only makes the explanation better.

The fields to check are the text ones: Name, Number, CostCentre, Department and AccountType. I take the output to be XML, as the wording about an invalid character suggests, so the test follows the XML 1.0 ranges: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. Characters above that come as surrogate pairs, which are legal, so a proper pair has to be skipped as a unit or an emoji in a name would be blamed wrongly. A lone surrogate is not legal and should be reported. The framework has a ready-made character check in later versions, but I'm not sure which version this project targets, and the ranges are short enough to write out.

I report every occurrence and not just the first. If a name holds two control characters and the message mentions one, the user corrects it, runs the export again and meets the same error. Positions count from one, since the reader is a person counting along a field and not a programmer indexing a string. An empty or missing cost centre or department is ordinary for a nominal account, so those values contribute nothing.

The check can also come up empty. Custom fields are attached to the account too, and one of them may be the culprit, or the failure may have another cause altogether. I don't know the shape of the custom field collection well enough to walk it here, so in that case nothing is appended and the sentence stays exactly as it is now. The existing wording also remains the start of the message in every case, so anyone searching the log for it still finds it.

The list of checked fields has to keep pace with the mapping in ProcessRecord. A short comment beside the mapped text fields says so, because otherwise someone adding another text field there would have no reason to look at the error handler. The export task creates this runtime with no arguments and calls Run on it; none of that is affected, and a successful export never reaches the new code.

A test should pin down the example above, including position 6, and a number of "40", U+000B, "00", which should give "Number: U+000B at position 3". It should also cover bad characters in two fields, reported in field order and separated by a comma, a valid surrogate pair that yields nothing, a lone surrogate that is reported, and a record with clean fields, whose message must match today's text exactly.

@@ -3,7 +3,8 @@
  * whose overrides here supply the source collection, the filters for new and changed records and
  * the per-record mapping. New codes are picked by created date and changed ones by OpLock, and
  * ProcessRecord pushes both watermarks up as it maps each code. Custom fields are attached to each
- * account from the table registered in Initialise.
+ * account from the table registered in Initialise. When an account cannot be serialised, the error
+ * logged for it lists the invalid characters found in its built-in text fields.
  */
 using System.Collections.Generic;
 using Sage.Accounting;
@@ -109,6 +110,8 @@
             {
                 Id = Truth.GetExternalId(new NominalAccount(), oid, Parent.Id),
                 UniqueId = oid,
+                // Name, Number, CostCentre, Department and AccountType are the text fields that
+                // DescribeInvalidCharacters checks; a text field mapped here later belongs there too.
                 Name = nominalCode.AccountName,
                 Number = nominalCode.AccountNumber,
                 CostCentre = nominalCode.AccountCostCentre,
@@ -134,11 +137,54 @@
         protected override void CustomProcessSerializeError(NominalAccount record, System.Exception exception)
         {
             // log additional information
-            string logMessage = "Nominal account " + record.Number + "/" + record.CostCentre + "/" + record.Department + " could not be exported because it contains an invalid character";
+            string logMessage = "Nominal account " + record.Number + "/" + record.CostCentre + "/" + record.Department + " could not be exported because it contains an invalid character" + DescribeInvalidCharacters(record);
             // Number, cost centre and department are joined with slashes, for example 4000/ABC/1,
             // because together they identify the account that failed to serialise.
             Parent.Log.Error(logMessage);
         }
 
+        // Returns for example " (Name: U+0001 at position 6)", or an empty string when the built-in
+        // text fields are clean and the cause lies elsewhere, such as in a custom field.
+        private static string DescribeInvalidCharacters(NominalAccount record)
+        {
+            List<string> findings = new List<string>();
+
+            AddInvalidCharacters(findings, "Name", record.Name);
+            AddInvalidCharacters(findings, "Number", record.Number);
+            AddInvalidCharacters(findings, "CostCentre", record.CostCentre);
+            AddInvalidCharacters(findings, "Department", record.Department);
+            AddInvalidCharacters(findings, "AccountType", record.AccountType);
+
+            return findings.Count == 0 ? "" : " (" + string.Join(", ", findings.ToArray()) + ")";
+        }
+
+        private static void AddInvalidCharacters(List<string> findings, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // A complete pair is one valid character, so step over its second half.
+                    i++;
+                }
+                else if (!IsValidXmlCharacter(value[i]))
+                {
+                    // Positions count from one, for the person correcting the field.
+                    findings.Add(fieldName + ": U+" + ((int)value[i]).ToString("X4") + " at position " + (i + 1));
+                }
+            }
+        }
+
+        private static bool IsValidXmlCharacter(char c)
+        {
+            // Ranges allowed by XML 1.0; a surrogate on its own falls outside them.
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
     }
 }
